The lowering of background sound during an operation's sound cannot be ended early or interrupted cleanly. A subclass whose operation finishes before SoundDuration has to leave the sound low until the time runs out. If the controller initializes again while a sequence is running, the lobby volume jumps back to 1 before fading. If the player has moved between lobby and machine, whatever the stopped sequence lowered or suspended stays that way. Subclasses need a way to bring the sound back early, restarted lobby fades should continue from the current volume, and an interrupted sequence should leave nothing lowered behind.

OnInitialize builds one of two timed sequences on the same ActionActivator. In the lobby it fades the volume down, holds it for SoundDuration and fades it up again. Inside a machine it asks a slot sound controller to suspend its sounds, waits the same SoundDuration and asks it to resume. In both cases the step that undoes the lowering is the last step of the sequence, so anything that stops the sequence early also throws away the recovery.

Both branches do stop it early. Each calls Stop on the activator before assigning a new Action, and the comment there says that this is for a sequence still running. So the code already expects to be initialized again in mid-sequence, but it treats the old sequence as if it had left no trace. The controller remembers neither the volume it last sent to the lobby nor the slot controller it last suspended, and that missing memory is the root of all three problems.

The lobby restart is easiest to see with numbers. Take BackgroundVolumeDuringSound at 0.3 and a second initialization halfway through the first fade, where linear interpolation has brought the volume to about 0.65. The present fade always has 1 as its starting value, so the volume leaps from 0.65 to 1 and then sinks again. During the hold the leap is larger, from 0.3 to 1, just when the background is supposed to stay out of the way. If the fade starts from the last volume sent, the first case continues from 0.65 down to 0.3, and the second stays at 0.3 for the length of the fade and then holds.

The switch between lobby and machine is worse, because nothing corrects it later. Suppose a lobby sequence is in its hold at 0.3 and the controller initializes again with an active machine and a slot controller present. Today the lobby sequence stops, the fade back to 1 never runs, and the new sequence touches only slot sounds, so this controller leaves the lobby at 0.3. In the other direction, a machine sequence stopped after the suspend step never reaches ResumeSlotSounds, because the lobby sequence that replaces it knows nothing of slot sounds.

The early ending has the same cause. SoundDuration is fixed before the sequence is built, and the activator is private, so a subclass that learns its sound is over has no means of cutting the hold short. TournamentsCreditingController, for instance, derives from this class and calls base.OnInitialize from its own override; from then on the timing is out of its hands. A protected RestoreBackgroundSound method gives subclasses that control without exposing the activator or the way the sequence is put together.

I keep two pieces of state: the last lobby volume this controller sent, starting at 1, and the slot controller it currently holds suspended, if any. Every volume step goes through SetLobbyVolume, so the record follows the fade on each frame. The suspended controller is recorded when the suspend step actually runs and not when the sequence is built, so a restore that arrives before the first pulse does not resume sounds that were never suspended.

An alternative would be to ask ILobbySounds for its current volume. This class only uses it for SetVolume and FramePulse, and I do not want to rest on a member I have not checked. Tracking the value here also keeps the meaning narrow: it is what this controller did, not what some other part of the program set. The cost is that a different controller instance running its own fade still starts from 1, as it does today; solving that would need state shared between controllers, which is a larger question.

Another option is to refuse a second sequence while one is running. That would shorten the lowering for the later sound, since the hold would end on the first one's schedule. The present code clearly means the newer sequence to win, so I keep Stop followed by replacement and only repair what the stopped sequence leaves behind.

In the lobby branch the repair is to resume any recorded slot controller right after Stop. In the machine branch it is to resume the recorded controller when it is a different one from the one about to be suspended, and to put the lobby volume back to 1 when it is not there already. I set that volume at once instead of fading it, because the activator is about to be busy with the slot sequence and the lobby is probably not what the player hears inside a machine. That last assumption still has to be checked by ear.

When the same slot controller is still suspended, I leave it suspended and let the new sequence call SuspendSlotSounds again, exactly as happens now. Resuming it first would produce a bump in volume, and skipping the second call would lose a changed BackgroundVolumeDuringSound. When no slot controller is found, the branch still returns before Stop, so a running lobby sequence carries on and finishes its own fade back.

RestoreBackgroundSound stops the activator, resumes a recorded slot controller and, if the lobby volume is away from 1, fades it back over FadeDuration. Called in the hold at 0.3 it runs from 0.3 to 1; called at 0.65 on the way down it turns round from 0.65. Before any sequence has been started, or after one has finished normally, it alters no sound. A second call during the fade back starts another full FadeDuration from the level reached, which stretches the return a little but causes no jump. The comparison with 1 is exact, and a tiny rounding remainder would only cost one inaudible fade.

For a subclass that initializes once and never asks for an early restore, the steps, durations and arguments remain what they are. The first fade starts from the recorded 1, and the two slot calls still pass BackgroundVolumeDuringSound and FadeDuration. Resuming a controller whose machine has been left is no new exposure either, since the timed resume step already calls the captured controller wherever the player is by then.

Tests should drive a fake frame pulse and record every SetVolume, SuspendSlotSounds and ResumeSlotSounds call. They should pin that a restart in the hold never sends a value above 0.3 until the fade back begins, that a switch in either direction restores what was lowered, and that an early restore resumes slot sounds once and not again when the original time would have run out. An uninterrupted sequence in each mode belongs there too, as the guard against changing the ordinary case. The header comment needs to follow, because it says the fade always begins at 1.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base controller that lowers background sound while an operation's sound plays. In
- * the lobby, with no active machine, the lobby volume fades from 1 to BackgroundVolumeDuringSound,
- * holds for SoundDuration, and then fades back. Inside a machine, the first active
- * ISlotSoundController is asked to suspend slot sounds and later resume them. Timing runs on an
+ * the lobby, with no active machine, the lobby volume fades from the volume last set here (1 at
+ * first) to BackgroundVolumeDuringSound, holds for SoundDuration, and then fades back to 1. Inside
+ * a machine, the first active ISlotSoundController is asked to suspend slot sounds and later resume
+ * them. A sequence replaced by a new one leaves nothing lowered behind it, and subclasses can call
+ * RestoreBackgroundSound to end the lowering before SoundDuration has passed. Timing runs on an
  * ActionActivator driven by the lobby sounds' FramePulse and created lazily. If ILobbySounds is
  * not registered or has no FramePulse, nothing changes. Subclasses set the durations and volume
  * before this OnInitialize runs, because the values are read when the sequence is built.
@@ -23,6 +25,12 @@
         where TOperation : IOperation
         where TView : Node
     {
+        #region Constants
+
+        private const float FullVolume = 1f;
+
+        #endregion
+
         #region Fields
 
         private readonly IAppState _appState;
@@ -31,6 +39,10 @@
 
         private ILobbySounds _lobbySounds;
         private ActionActivator _fadeSoundActionActivator;
+
+        // What this controller has lowered so far, so that an interrupted sequence can be undone.
+        private float _lobbyVolume = FullVolume;
+        private ISlotSoundController _suspendedSlotSoundController;
 
         #endregion
 
@@ -68,21 +80,24 @@
             {
                 // Stops any sequence still running before the new one replaces it.
                 actionActivator.Stop();
+                // A machine sequence stopped during its hold never reaches its own resume step.
+                ResumeSuspendedSlotSounds();
                 // For example, with BackgroundVolumeDuringSound at 0.3, the volume goes from 1 to
                 // 0.3 over FadeDuration, stays there for SoundDuration, and returns from 0.3 to 1
-                // over FadeDuration.
+                // over FadeDuration. After an interrupted lobby sequence the first fade starts from
+                // the volume that sequence had reached.
                 actionActivator.Action = new SequenceAction(
                     new InterpolateIntervalAction<float>().WithParameters(
                         FadeDuration,
-                        1, BackgroundVolumeDuringSound,
+                        _lobbyVolume, BackgroundVolumeDuringSound,
                         MathHelper.LinearInterpolation,
-                        value => GetLobbySounds()?.SetVolume(value)),
+                        value => SetLobbyVolume(value)),
                     new EmptyIntervalAction(SoundDuration),
                     new InterpolateIntervalAction<float>().WithParameters(
                         FadeDuration,
-                        BackgroundVolumeDuringSound, 1,
+                        BackgroundVolumeDuringSound, FullVolume,
                         MathHelper.LinearInterpolation,
-                        value => GetLobbySounds()?.SetVolume(value))
+                        value => SetLobbyVolume(value))
                 );
                 actionActivator.Start();
             }
@@ -96,15 +111,59 @@
                     return;
                 
                 actionActivator.Stop();
+                // The stopped sequence may have left another machine's sounds suspended or the
+                // lobby volume lowered.
+                if (!ReferenceEquals(_suspendedSlotSoundController, slotSoundController))
+                    ResumeSuspendedSlotSounds();
+                if (_lobbyVolume != FullVolume)
+                    SetLobbyVolume(FullVolume);
+
                 actionActivator.Action = new SequenceAction(
-                    new FuncIntervalAction(() => slotSoundController.SuspendSlotSounds(
-                        BackgroundVolumeDuringSound, FadeDuration), true), 
+                    new FuncIntervalAction(() => SuspendSlotSounds(slotSoundController), true),
                     new EmptyIntervalAction(SoundDuration),
-                    new FuncIntervalAction(() => slotSoundController.ResumeSlotSounds(
-                        BackgroundVolumeDuringSound, FadeDuration), true)
+                    new FuncIntervalAction(() => ResumeSuspendedSlotSounds(), true)
                 );
                 actionActivator.Start();
             }
+        }
+
+        // Ends the lowering before SoundDuration has passed, for a subclass whose operation finishes
+        // early. With nothing lowered or suspended, no sound changes.
+        protected void RestoreBackgroundSound()
+        {
+            if (_fadeSoundActionActivator is null)
+                return;
+
+            _fadeSoundActionActivator.Stop();
+            ResumeSuspendedSlotSounds();
+
+            if (_lobbyVolume == FullVolume)
+                return;
+
+            _fadeSoundActionActivator.Action = new SequenceAction(
+                new InterpolateIntervalAction<float>().WithParameters(
+                    FadeDuration,
+                    _lobbyVolume, FullVolume,
+                    MathHelper.LinearInterpolation,
+                    value => SetLobbyVolume(value))
+            );
+            _fadeSoundActionActivator.Start();
+        }
+
+        private void SuspendSlotSounds(ISlotSoundController slotSoundController)
+        {
+            slotSoundController.SuspendSlotSounds(BackgroundVolumeDuringSound, FadeDuration);
+            _suspendedSlotSoundController = slotSoundController;
+        }
+
+        private void ResumeSuspendedSlotSounds()
+        {
+            if (_suspendedSlotSoundController is null)
+                return;
+
+            var slotSoundController = _suspendedSlotSoundController;
+            _suspendedSlotSoundController = null;
+            slotSoundController.ResumeSlotSounds(BackgroundVolumeDuringSound, FadeDuration);
         }
 
         private ActionActivator GetFadeActionActivator()
@@ -123,6 +182,12 @@
             return _fadeSoundActionActivator;
         }
 
+        private void SetLobbyVolume(float volume)
+        {
+            _lobbyVolume = volume;
+            GetLobbySounds()?.SetVolume(volume);
+        }
+
         private ILobbySounds GetLobbySounds()
         {
             if (_lobbySounds != null)
